Icon-set and data-bar rules already prefer the x14 extension data linked to a worksheet rule, but cell-value, expression, text and color-scale rules read only the base rule. When the extension carries the operands, formula, text or color stops, the loaded condition silently lacks them or shows the base values, and a color scale with unusable base data is dropped. These four kinds should take the linked x14 content when it is complete enough to use, and otherwise load exactly as they do now. Rules without linked extension data must not change.

The header comment describes the present split plainly: icon sets and data bars prefer x14 extension data, and no other builder is said to. The code bears that out for the four builders I care about. The cell-value builder reads rule.Formulas, the expression builder reads rule.Formulas, the text builder copies rule.Text, and the color-scale builder reads rule.Formulas, rule.Values and rule.Colors. None of them looks at rule.X14Rule, so whatever a linked rule holds is lost for these kinds.

The effect is quiet. If a cell-value rule has no formulas of its own, the count check fails and both operands stay unset, even when the linked rule has them. An expression rule in that position ends with a null formula and FormulaInternal unassigned. A color scale whose own values and colors fail AssertColorValueParity returns null, so the condition disappears altogether. Nothing tells the user that usable data was sitting one property away.

The simplest approach would be to swap rule for rule.X14Rule at the top of Create. I reject that, because the builders also take regions, priority, the resolved operator and the cell format from the rule they are given, and a linked rule probably does not carry all of those. The choice has to be made per piece of content, so each builder keeps working on the base rule and asks only where its formulas, text or color stops come from.

There is already a ResolveFormula helper in the rule helper region, and reusing it is tempting. It returns a single string, though, which is not enough for a cell-value rule with two operands. I also want a stricter test than it probably applies: an expression rule that loads today must not lose its formula because the linked rule holds an empty first entry. Changing that helper could alter its existing callers, so I leave it alone and add a separate one.

The new ResolveFormulaSource returns the CfRuleInfo whose formulas should be read, rather than a list. That keeps me from assuming the exact collection type of Formulas, and it makes the choice all or nothing. The linked rule is chosen only when it has at least one formula, has no fewer than the required number, and none of the required ones is empty. In every other case the base rule comes back and the builder behaves as before.

For cell-value rules the required number is the count of base formulas, capped at two because only two operands are ever read. Take base formulas "5" and "10" with linked formulas "Limits!$A$1" and "Limits!$A$2". Today the operands are parsed from "5" and "10"; with the new lines they are parsed from the two Limits references. If the linked rule holds only "Limits!$A$1", one is fewer than two, so both operands still come from "5" and "10".

That last case is why I do not merge operand by operand. Taking the first operand from the extension and the second from the base could build a range nobody wrote, such as a lower bound from another sheet against a stale upper bound. Keeping one source per condition is easier to reason about. When the base rule has no formulas, the required number is zero and any linked formulas are used; an empty entry among them is still skipped by the existing IsNullOrEmpty checks.

Expression and color-scale rules use only the first formula, so they require one. A base formula "A1>5" with a linked formula "A1>Limits!$A$1" now yields the linked one, while an empty linked formula leaves "A1>5" in place. The parsing call does not change, so the linked text goes through the same ParseCfFormula with the same condition, whose regions still come from the base rule. I expect that to accept references to other sheets, but it deserves a check with a real file.

Text rules are simpler. ResolveText returns the linked text when it is non-empty and the base text otherwise. With base text null and linked text "late", the condition has null today and "late" afterwards. With no linked rule, the value is passed through untouched, including null or an empty string. The text operator still comes from the resolved rule, with BeginsWith as its fallback.

Color scales need the most care, because values and colors are paired by index and the two must come from the same rule. ResolveColorScaleSource therefore returns one rule for both. It tries the linked rule first, then the base rule, and gives null only when neither is usable, so the builder still returns null in that case. The number of colors in the chosen rule decides between two and three colors, which means a three-stop extension over a two-stop base now loads as a three-color scale.

Parity alone is not a safe test for the linked rule. A linked rule that carries only a formula may have no values and no colors, and by its name the check might well count that as matching. Indexing entry 0 would then fail on a rule that loads today. So I also require more than one color, and I ask the parity check first, in the order the builder already uses. The base rule keeps exactly its present check, with no extra condition.

As an example, suppose the base rule has two values and two colors and the linked rule has three of each. Today colorScaleType is TwoColor and entries 0 and 1 become minimum and maximum. Under the new lines it is ThreeColor, with entries 0, 1 and 2 of the linked rule as minimum, midpoint and maximum. If the linked rule has three values and two colors, parity should reject it and the base pair is used as now.

I leave rank, average and time-period rules out of this. Their settings are not formula, text or color-stop content, and for plain flags there may be no way to tell an absent value from a default. The differential format also stays with the base rule. The operator for cell-value rules still comes from rule.Resolved; whether that already takes a linked rule into account has to be checked, since linked operands only make sense with the matching operator.

Tests should pin the precedence and the fallbacks: two linked operands replacing two base ones, a single linked operand refused when the base has two, an empty linked formula leaving the expression alone, and linked text filling in for null. For color scales I want the three-over-two case, a broken base rescued by a good extension, a linked rule without colors falling back to the base, and null when both fail. A rule with X14Rule null should be covered for each kind, to show that it loads as before.

@@ -5,8 +5,10 @@
  * SetBaseProps; highlight-style builders also attach a differential cell format through
  * SetCellFormat. Formula text goes through ParseCfFormula, which needs the condition's regions to
  * already exist because it resolves the formula against them. The color-scale, icon-set and
- * data-bar builders skip the cell format and instead read thresholds, icons or bar settings, with
- * icon sets and data bars preferring x14 extension data.
+ * data-bar builders skip the cell format and instead read thresholds, icons or bar settings. Icon
+ * sets and data bars prefer x14 extension data. Cell-value, expression, text and color-scale rules
+ * also prefer the formulas, text or color stops of a linked x14 rule, but only when that data is
+ * complete enough to use; otherwise they read the rule itself.
  */
 namespace Infragistics.Reveal.Documents.Excel.Serialization.Excel2007
 {
@@ -108,10 +110,15 @@
 			// For example, formulas ["5", "10"] give operands parsed from "5" and "10", while a
 			// single formula leaves formula2 null and Operand2 unset. An empty entry is skipped
 			// and leaves its operand unset.
-			if (rule.Formulas.Count > 0)
-			{
-				var formula1 = rule.Formulas[0];
-				var formula2 = rule.Formulas.Count > 1 ? rule.Formulas[1] : null;
+			// Both operands come from the same rule. A linked x14 rule is used only when it can
+			// replace every operand that the rule itself supplies.
+			int requiredCount = Math.Min(rule.Formulas.Count, 2);
+			var formulas = ConditionFactory_XLSX.ResolveFormulaSource(rule, requiredCount).Formulas;
+
+			if (formulas.Count > 0)
+			{
+				var formula1 = formulas[0];
+				var formula2 = formulas.Count > 1 ? formulas[1] : null;
 
 				if (string.IsNullOrEmpty(formula1) == false)
 				{
@@ -132,8 +139,10 @@
 			var condition = new FormulaConditionalFormat(rule.Regions);
 			ConditionFactory_XLSX.SetBaseProps(cfi, rule, condition);
 			ConditionFactory_XLSX.SetCellFormat(cfi, rule, condition);
-			// Only the first formula is used; with none, FormulaInternal stays unassigned.
-			string formula = (rule.Formulas.Count > 0) ? rule.Formulas[0] : null;
+			// Only the first formula is used, taken from the linked x14 rule when it has one; with
+			// none, FormulaInternal stays unassigned.
+			var formulas = ConditionFactory_XLSX.ResolveFormulaSource(rule, 1).Formulas;
+			string formula = (formulas.Count > 0) ? formulas[0] : null;
 
 			if (string.IsNullOrEmpty(formula) == false)
 			{
@@ -270,7 +279,8 @@
 			var condition = new TextOperatorConditionalFormat(rule.Regions, null, FormatConditionTextOperator.Contains);
 			ConditionFactory_XLSX.SetBaseProps(cfi, rule, condition);
 			ConditionFactory_XLSX.SetCellFormat(cfi, rule, condition);
-			condition.Text = rule.Text;
+			// Text on the linked x14 rule wins over the rule's own text.
+			condition.Text = ConditionFactory_XLSX.ResolveText(rule);
 			// A missing text operator falls back to BeginsWith, not to the Contains given to the
 			// constructor. The cast maps enum values by their underlying number.
 			condition.TextOperator = rule.Resolved.TextOperator.HasValue ? (FormatConditionTextOperator)rule.Resolved.TextOperator.Value : FormatConditionTextOperator.BeginsWith;
@@ -289,21 +299,26 @@
 
 		private static ColorScaleConditionalFormat CreateColorScaleConditionalFormat(ConditionalFormatInfo cfi, CfRuleInfo rule)
 		{
-			// When the values and colors fail the parity check, the builder returns null, and
-			// Create passes that null on.
-			if(CfRuleInfo.AssertColorValueParity(rule) == false)
+			// Values and colors are both read from this one rule, because they are paired by index.
+			CfRuleInfo source = ConditionFactory_XLSX.ResolveColorScaleSource(rule);
+
+			// When neither the linked x14 rule nor the rule itself has usable values and colors,
+			// the builder returns null, and Create passes that null on.
+			if (source == null)
 			{
 				return null;
 			}
 
 			// Exactly three colors selects a three-color scale. Any other count that passed the
 			// check is treated as two-color, which reads indexes 0 and 1 only.
-			ColorScaleType colorScaleType = rule.Colors.Count == 3 ? ColorScaleType.ThreeColor : ColorScaleType.TwoColor;
-
+			ColorScaleType colorScaleType = source.Colors.Count == 3 ? ColorScaleType.ThreeColor : ColorScaleType.TwoColor;
+
+			// Regions and base properties always come from the rule itself.
 			var condition = new ColorScaleConditionalFormat(rule.Regions, colorScaleType);
 			ConditionFactory_XLSX.SetBaseProps(cfi, rule, condition);
 
-			var formula = (rule.Formulas.Count > 0) ? rule.Formulas[0] : null;
+			var formulas = ConditionFactory_XLSX.ResolveFormulaSource(rule, 1).Formulas;
+			var formula = (formulas.Count > 0) ? formulas[0] : null;
 
 			if (string.IsNullOrEmpty(formula) == false)
 			{
@@ -322,8 +337,8 @@
 
 					// Values and colors are paired by index: entry 0 is the minimum and the last
 					// entry used is the maximum.
-					minInfo = new System.Tuple<CfvoWrapper, ColorInfo>(rule.Values[0], rule.Colors[0]);
-					maxInfo = new System.Tuple<CfvoWrapper, ColorInfo>(rule.Values[1], rule.Colors[1]);
+					minInfo = new System.Tuple<CfvoWrapper, ColorInfo>(source.Values[0], source.Colors[0]);
+					maxInfo = new System.Tuple<CfvoWrapper, ColorInfo>(source.Values[1], source.Colors[1]);
 
 					// Each threshold's value is initialized against the worksheet, and its color
 					// is converted using the load context in cfi.
@@ -336,9 +351,9 @@
 				case ColorScaleType.ThreeColor:
 
 					// In the three-color case, index 1 is the midpoint and index 2 is the maximum.
-					minInfo = new System.Tuple<CfvoWrapper, ColorInfo>(rule.Values[0], rule.Colors[0]);
-					medInfo = new System.Tuple<CfvoWrapper, ColorInfo>(rule.Values[1], rule.Colors[1]);
-					maxInfo = new System.Tuple<CfvoWrapper, ColorInfo>(rule.Values[2], rule.Colors[2]);
+					minInfo = new System.Tuple<CfvoWrapper, ColorInfo>(source.Values[0], source.Colors[0]);
+					medInfo = new System.Tuple<CfvoWrapper, ColorInfo>(source.Values[1], source.Colors[1]);
+					maxInfo = new System.Tuple<CfvoWrapper, ColorInfo>(source.Values[2], source.Colors[2]);
 
 					condition.MinimumThreshold.InternalConditionValue.InitializeFromWrapper(minInfo.Item1, ws);
 					condition.MinimumThreshold.FormatColor = minInfo.Item2.ToWorkbookColorInfo(cfi);
@@ -512,6 +527,61 @@
 
 		#region Resolve Rule Helper Methods
 
+		/// <summary>
+		/// Returns the rule whose formulas should be read: the linked x14 rule when it supplies at
+		/// least the required number of non-empty formulas, otherwise the rule itself.
+		/// </summary>
+		private static CfRuleInfo ResolveFormulaSource(CfRuleInfo rule, int requiredCount)
+		{
+			CfRuleInfo x14rule = rule.X14Rule;
+
+			if (x14rule == null || x14rule.Formulas.Count == 0 || x14rule.Formulas.Count < requiredCount)
+			{
+				return rule;
+			}
+
+			// An empty entry must not displace a formula that the rule itself supplies.
+			for (int i = 0; i < requiredCount; i++)
+			{
+				if (string.IsNullOrEmpty(x14rule.Formulas[i]))
+				{
+					return rule;
+				}
+			}
+
+			return x14rule;
+		}
+
+		/// <summary>
+		/// Returns the rule whose values and colors define a color scale, preferring the linked x14
+		/// rule, or null when neither rule has usable ones.
+		/// </summary>
+		private static CfRuleInfo ResolveColorScaleSource(CfRuleInfo rule)
+		{
+			CfRuleInfo x14rule = rule.X14Rule;
+
+			// A linked x14 rule may carry no color stops at all, so it also has to supply the two
+			// that the smallest scale reads.
+			if (x14rule != null && CfRuleInfo.AssertColorValueParity(x14rule) && x14rule.Colors.Count > 1)
+			{
+				return x14rule;
+			}
+
+			return CfRuleInfo.AssertColorValueParity(rule) ? rule : null;
+		}
+
+		private static string ResolveText(CfRuleInfo rule)
+		{
+			// Without text on a linked x14 rule, the rule's own text is returned as it is, even
+			// when it is null or empty.
+			if (rule.X14Rule != null && string.IsNullOrEmpty(rule.X14Rule.Text) == false)
+			{
+				return rule.X14Rule.Text;
+			}
+
+			return rule.Text;
+		}
+
 		private static string ResolveFormula(CfRuleInfo rule)
 		{
 			// The x14 rule's first formula is preferred whenever it has any formula. Otherwise the
